A hidden cell in the matrix grid currently leaves no trace in the markup. Its td is missing, and so is any tr open or close the template assigned to that position. The cells after it slide sideways, and a hidden cell at the start or end of a line leaves the table with unbalanced rows.

Let a matrix column opt in to holding its place while hidden. It should show a blank cell of the same span and width, without any of its content, and be distinguishable for styling. Columns that do not opt in must render exactly as they do today.

The matrix column's Render method has a single condition, IsVisible.Value.Value, and everything it writes sits inside it. When the column is visible it calls WriteBegin, then WriteChildren if HasChildren is true, then WriteEnd. When it is hidden the method falls through and writes nothing. The summary above it says so openly: nothing is written, including any tr open or close that the template assigns to this cell.

That matters because the row structure is not written by some outer loop but by the cells themselves. The template marks a position as the beginning or the end of a line, and the cell at that position is responsible for the matching tr tag. Hiding a cell therefore removes more than its content. It can remove the opening or the closing of the row that its neighbours depend on, and it always removes one position from the line.

Take a cell in the middle of a three-cell line, with ColSpan 2, RowSpan 1, CssClass "MatrixGridCell" and width "100px", and let it be hidden. Today the output for it is an empty string, so the third cell is drawn where the second belongs and the line is two columns short. With the option on, the same call writes <td colspan="2" class="MatrixGridCell MatrixGridHiddenCell" style="width:100px">&nbsp;</td>, and the third cell stays under its own heading.

The second case is worse. If the hidden cell is the one the template marks as the beginning of a line, today no tr is opened, and the following td comes out wherever the previous line ended. Browsers repair that in their own way, so the result depends on the parser. With the option on, the blank cell goes through the same WriteBegin and WriteEnd as a visible one, so it opens or closes the row exactly where the template says.

I make this a property on the column, KeepPlaceWhenHidden, rather than a change of the default. Some pages may well hide a whole set of cells and rely on them vanishing, and a blank box appearing there would be a visible change nobody asked for. A bool auto-property starts as false, so an existing column keeps taking the path that writes nothing. I also prefer a property to another Render parameter: the row code already calls column.Render, and whether a cell should hold its place is a trait of the column, decided where the column is built.

There is a tempting shortcut, which is to reuse RenderEmpty for hidden columns. The row code already calls it with an entry of MatrixConfiguration, probably for positions that have no column at all. But it takes only the writer and the template, so it has no way to receive the width, the parity or the row css that Render is given. A placeholder for a real column should look like that column's cell, so I build it from WriteBegin and WriteEnd instead, in a small private method, WriteHidden.

The content must stay out of the page. A column may be hidden because the user is not meant to see its value, so WriteHidden writes the non-breaking space itself and never touches WriteChildren or Elements. Going through WriteChildren and hoping for its empty branch would render the elements whenever there are any, which is exactly the wrong outcome.

For styling, the td format string already has a slot right after the css value that is always filled with an empty string. I use it for a marker class, published as the constant MatrixGridHiddenColumnCss next to the two existing css constants, so a stylesheet can grey the cell out or drop its border. WriteBegin therefore needs to know which case it is in and takes a further bool. The visible path passes false and fills the slot with the same empty string as before, so its markup does not change. The shorter private WriteBegin overload forwards to the longer one and has to pass false as well, or it stops compiling. If CssClass is null, the class attribute of a hidden cell begins with a space, which is harmless in HTML.

One thing still has to be checked in the row code: whether it calls Render for hidden columns at all or filters them out beforehand. If it filters them, the option has no effect until that is relaxed. The comments need attention too, since both the summary on Render and the overview at the top of the file should mention the opt-in.

Tests should pin down four things with a string-backed writer. A hidden column without the option writes an empty string. A hidden column with it writes the td above, spans and width included, and none of its elements' output. A hidden cell at the beginning or end of a line keeps the tr tags balanced. And a visible column gives identical markup whether the option is on or off, without the marker class.

@@ -3,7 +3,8 @@
  * and before each child is rendered it pushes the column's teaser and disable flags and its view
  * mode onto that child. MVCViewMatrixGridColumn writes its own raw tr/td markup from a cell
  * template instead: it opens a row when the template marks the start of a line and closes it at
- * the end, and it writes a non-breaking space when it has no elements.
+ * the end, and it writes a non-breaking space when it has no elements. A hidden matrix column
+ * writes nothing, unless KeepPlaceWhenHidden is set; then it writes a blank cell in its place.
  * MVCViewMatrixGridColumnCoordinates holds a non-negative rectangle, and OverLap tests a point
  * against it.
  */
@@ -116,6 +117,11 @@
         public const string MatrixGridColumnCss = "MatrixGridCell";
         public const string MatrixGridNumericColumnCss = "MatrixGridNumericCell";
 
+        /// <summary>
+        /// Added after the column's own class on the blank cell of a hidden column.
+        /// </summary>
+        public const string MatrixGridHiddenColumnCss = "MatrixGridHiddenCell";
+
         #endregion Constants
 
         #region Fields
@@ -136,24 +142,37 @@
 
         public Dictionary<string, List<Func<string>>> CellOnChangeTriggers { get { return _cellOnChangeTriggers; } }
 
+        /// <summary>
+        /// When true, a hidden column still writes a blank cell with its spans and width, so the
+        /// other cells of the line stay in their columns. The default is false: a hidden column
+        /// writes nothing. A visible column is not affected.
+        /// </summary>
+        public bool KeepPlaceWhenHidden { get; set; }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Nothing is written when the column is hidden, including any tr open or close that the
-        /// template assigns to this cell. The cell's class comes from this column's CssClass.
+        /// When the column is hidden and KeepPlaceWhenHidden is off, nothing is written, including
+        /// any tr open or close that the template assigns to this cell. With KeepPlaceWhenHidden
+        /// on, a blank cell is written together with those tr tags.
+        /// The cell's class comes from this column's CssClass.
         /// </summary>
         public void Render(HtmlTextWriter writer, MVCViewMatrixGridRowItemTemplate config, string css, bool oddRow, string width, string rowCss)
         {
             if (IsVisible.Value.Value)
             {
-                WriteBegin(writer, config, this.CssClass, oddRow, width, rowCss);
+                WriteBegin(writer, config, this.CssClass, oddRow, width, rowCss, false);
                 if (HasChildren)
                 {
                     WriteChildren(writer);
                 }
                 WriteEnd(writer, config);
+            }
+            else if (KeepPlaceWhenHidden)
+            {
+                WriteHidden(writer, config, oddRow, width, rowCss);
             }
         }
 
@@ -215,10 +234,21 @@
 
         private void WriteBegin(HtmlTextWriter writer, MVCViewMatrixGridRowItemTemplate config, string css, bool oddRow, string width)
         {
-            WriteBegin(writer, config, css, oddRow, width, string.Empty);
-        }
-
-        private void WriteBegin(HtmlTextWriter writer, MVCViewMatrixGridRowItemTemplate config, string css, bool oddRow, string width, string rowCss)
+            WriteBegin(writer, config, css, oddRow, width, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Writes the blank cell of a hidden column. The elements are never rendered here, because
+        /// their content must not reach the page while the column is hidden.
+        /// </summary>
+        private void WriteHidden(HtmlTextWriter writer, MVCViewMatrixGridRowItemTemplate config, bool oddRow, string width, string rowCss)
+        {
+            WriteBegin(writer, config, this.CssClass, oddRow, width, rowCss, true);
+            writer.Write("&nbsp;");
+            WriteEnd(writer, config);
+        }
+
+        private void WriteBegin(HtmlTextWriter writer, MVCViewMatrixGridRowItemTemplate config, string css, bool oddRow, string width, string rowCss, bool hidden)
         {
             if (config.IsBeginOfLine)
             {
@@ -233,7 +263,7 @@
                 config.ColSpan > 1 ? " colspan=\"" + config.ColSpan + "\"" : "",
                 config.RowSpan > 1 ? " rowspan=\"" + config.RowSpan + "\"" : "",
                 css,
-                "",
+                hidden ? " " + MatrixGridHiddenColumnCss : "",
                 width
                 ));
         }
